Ticking or clearing every item in the check-mode combo box can be interrupted: by a filter or event handler that throws, or by a checked list that holds the same object twice, which itself makes "check all" fail. The control then stays in its suspended state, later changes to the checked items no longer update the tick marks, and a half-finished "check all" can leave items ticked but absent from the checked list. Interrupted bulk changes must leave the control responsive, repeated entries must be tolerated, and a bulk change nested in another must not end the outer suspension.

The control keeps two stores in step, CheckedItems and ItemTextCache, and SyncCheckedItems carries changes in the list over to the tick marks. Two shared booleans, isSelectionSuspended and isHandlingKey, make that method return early while a bulk or programmatic change is running. The whole arrangement depends on those booleans going back down when the work ends.

Today they go down only on the straight path. OnCheckAllChanged sets isSelectionSuspended to true, does all its work, and sets it to false as its last statement. CheckAllItems follows the same pattern, and RemoveCheckedItem does it with isHandlingKey around one assignment to CheckedItem. Any exception in between skips the reset. From then on SyncCheckedItems returns at once, so assigning checked items from code no longer moves a tick mark until some later operation happens to lower the flag.

There are plausible sources for such an exception. The check-all branch calls itemsView.Filter on every item, and a filter may be application code. It raises OnChecked, which presumably reaches handlers outside the control. It also has a source of its own: it copies CheckedItems into a dictionary with Add, and Dictionary.Add throws ArgumentException on a repeated key. A caller who hands over a list with the same object twice therefore breaks "check all" without doing anything else unusual.

A concrete case shows it. Take items A, B and C, with CheckedItems holding A twice and only A's wrapper in the cache. Under the present lines the first loop ticks all three and registers B and C in ItemTextCache, then the copy throws on the second A. The list is still A, A, the cache holds three wrappers, and isSelectionSuspended is still true. With the new lines the lookup set holds A once, B and C are appended as they are registered, the list becomes A, A, B, C, CheckedItem becomes A, and the flag returns to its earlier value. I keep the repeated entry, because cleaning the caller's list is not what this operation is for.

The second problem in that branch is order. The loop evaluates the filter, ticks the item and registers it in the cache in one pass, while CheckedItems is filled only afterwards. If the filter accepts A and throws on B, A is ticked and cached but missing from CheckedItems, so the two stores disagree. I want the filter to finish before anything is ticked, and each accepted item to enter both stores in the same step. With the same input, the new code leaves every tick mark and both stores as they were, and the exception still reaches the caller.

For the flags I considered a plain try/finally that sets false in each place. It would cure the exception case but not nesting. RemoveCheckedItem lowers isHandlingKey unconditionally, so if it runs while key handling already holds that flag, the outer operation loses its protection halfway through. Remembering the earlier value and putting it back solves both cases. Doing that by hand in every method needs the same local variable and finally block each time, so a small disposable scope with one method per flag is easier to read and harder to get wrong.

The scope takes an Action that restores the flag, and it runs that action once even if disposed twice. I use using blocks rather than using declarations, because nothing in these lines tells me that the project compiles with a language version that has the latter. The flags themselves stay ordinary booleans, so other code that reads or writes them directly keeps working; turning them into counters would force a change wherever they are assigned.

OnCheckAllChanged is long because it holds two independent jobs in one if/else. I split it into a dispatcher and two private methods, TickFilteredItems and UntickEveryItem, each with its own scope. The re-entry guard and the cancellable event for check-all stay in front, outside the suspension, as they are now. A null check or a missing allItems returns before any flag is touched, where the present code raises and lowers the flag around nothing.

CheckAllItems reduces to a single loop. The present branches tick an item when IsChecked is not true, and clear it only when IsChecked is true. Comparing (item.IsChecked == true) with the wanted value gives exactly the same writes in both directions. If IsChecked turns out to be nullable, an item in the undetermined state is still ticked by true and still left alone by false, which a bare inequality against false would change.

Some order has to stay. In the check-all path the Checked event still comes before CheckedItem is assigned and before the display text is rebuilt, and it still reports the first newly added item. An item already in the cache is still ticked but not registered again. Null data is still registered in the cache and kept out of the list, and two wrappers with equal data still add one entry.

Two differences remain in how things run. CheckedItems is created before the ticking loop instead of after it, still under suspension, so a property callback that leads into SyncCheckedItems still returns early. And since the filter now finishes first, a filter that looks at the tick marks of earlier items would see them before the change rather than during it. That would be an odd filter, but it is the one place where a result could move.

Restoring instead of clearing has a consequence that still has to be checked. If code elsewhere raises isSelectionSuspended or isHandlingKey and relies on one of these methods to lower it, that flag now stays up until its owner lowers it. I think such reliance is unlikely, because whoever raises a flag probably lowers it too, but every assignment of the two booleans deserves a look. IsSelectAll is passed to OnCheckAllChanged, and RemoveCheckedItem and RegisterCheckItem are called from the item handling and select-all code; their signatures do not change.

The comments need care too. The note on RegisterCheckItem says that OnCheckAllChanged checks ContainsKey first, and that check now sits in TickFilteredItems. The file header should also say that the flags are restored on every exit, so the next person who adds a bulk operation uses the scope instead of a bare assignment.

Tests should cover the repeated entry, expecting A, A, B, C and no exception, and a filter that throws on the second item, expecting no new tick marks and both stores unchanged. A Checked handler that throws should be followed by an ordinary change to the checked items, which must still move the tick marks. For nesting, a removal made while isHandlingKey is already true should leave it true. A plain check-all and clear-all without any failure should give the same list, CheckedItem and event arguments as before.

@@ -6,7 +6,8 @@
  * SetCheckedItemsFromList into SyncCheckedItems, which rewrites the IsChecked flags of the
  * wrappers in allItems. AddChecked, RemoveCheckedItem and OnCheckAllChanged edit the cache and the
  * list together. The shared flags isSelectionSuspended and isHandlingKey make SyncCheckedItems
- * return early during bulk or programmatic changes.
+ * return early during bulk or programmatic changes. Methods in this file raise them through a
+ * FlagScope, which puts the earlier value back on every exit, exceptions included.
  */
 using System;
 using System.Collections;
@@ -267,6 +268,49 @@
         }
 
         /// <summary>
+        /// Raises isSelectionSuspended until the returned scope is disposed. The earlier value is put
+        /// back then, so a nested bulk change does not end the suspension of the outer one.
+        /// </summary>
+        private IDisposable SuspendSelectionSync()
+        {
+            var previous = isSelectionSuspended;
+            isSelectionSuspended = true;
+            return new FlagScope(() => isSelectionSuspended = previous);
+        }
+
+        /// <summary>
+        /// Same as SuspendSelectionSync, for isHandlingKey.
+        /// </summary>
+        private IDisposable SuspendForKeyHandling()
+        {
+            var previous = isHandlingKey;
+            isHandlingKey = true;
+            return new FlagScope(() => isHandlingKey = previous);
+        }
+
+        /// <summary>
+        /// Runs the given restore action once, when the using block that holds it is left.
+        /// </summary>
+        private sealed class FlagScope : IDisposable
+        {
+            private Action restore;
+
+            public FlagScope(Action restore)
+            {
+                this.restore = restore;
+            }
+
+            public void Dispose()
+            {
+                if (restore == null) return;
+
+                var action = restore;
+                restore = null;
+                action();
+            }
+        }
+
+        /// <summary>
         /// Toggles the look less template.
         /// </summary>
         internal void ApplyVirtualization(bool apply)
@@ -338,7 +382,7 @@
         /// </summary>
         private void RegisterCheckItem(string item, CheckableItem arg)
         {
-            // Dictionary.Add throws if arg is already a key; OnCheckAllChanged checks ContainsKey
+            // Dictionary.Add throws if arg is already a key; TickFilteredItems checks ContainsKey
             // before calling this, and no sort index is assigned here.
             if (ItemTextCache.Count == 0)
                 ItemTextCache.Clear();
@@ -360,9 +404,10 @@
             {
                 // While isHandlingKey is set SyncCheckedItems returns early, so this reassignment
                 // does not rewrite flags.
-                isHandlingKey = true;
-                CheckedItem = CheckedItems[0];
-                isHandlingKey = false;
+                using (SuspendForKeyHandling())
+                {
+                    CheckedItem = CheckedItems[0];
+                }
             }
             else if (!IsOnDatagrid)
             {
@@ -567,32 +612,19 @@
         {
             // Only IsChecked flags change here: no cache, list or event updates, and a null check
             // changes nothing.
-            isSelectionSuspended = true;
-
-            // 全选与不全选
-            if (check != null && Convert.ToBoolean(check) == true && allItems != null)
-            {
+            if (check == null || allItems == null)
+                return;
+
+            using (SuspendSelectionSync())
+            {
+                // 全选与不全选
                 foreach (var item in allItems)
                 {
-                    if (item.IsChecked != true)
-                    {
-                        item.IsChecked = true;
-                    }
-                }
-            }
-            else if (check != null && Convert.ToBoolean(check) == false && allItems != null)
-            {
-                foreach (var item in allItems)
-                {
-                    if (item.IsChecked == true)
-                    {
-                        item.IsChecked = false;
-                    }
-                }
-            }
-
-            isSelectionSuspended = false;
-
+                    // Items already in the wanted state are not written again.
+                    if ((item.IsChecked == true) != check.Value)
+                        item.IsChecked = check.Value;
+                }
+            }
         }
 
         /// <summary>
@@ -613,14 +645,27 @@
                 if (eventArg.Handled) return;
             }
 
-            isSelectionSuspended = true;
-
             // 全选与不全选
-            if (check != null && Convert.ToBoolean(check) == true && allItems != null)
+            if (check == null || allItems == null)
+                return;
+
+            if (check.Value)
+                TickFilteredItems();
+            else
+                UntickEveryItem();
+        }
+
+        /// <summary>
+        /// Ticks every item the current view filter accepts and adds it to both stores.
+        /// </summary>
+        private void TickFilteredItems()
+        {
+            using (SuspendSelectionSync())
             {
                 List<CheckableItem> addedItems = new List<CheckableItem>();
-                Dictionary<object, int> addedItemToIndex = new Dictionary<object, int>();
-                int index = 0;
+                // The filter finishes before anything is ticked, so a filter that throws leaves the
+                // tick marks and both stores as they were.
+                List<CheckableItem> acceptedItems = new List<CheckableItem>();
                 foreach (var item in allItems)
                 {
                     // Only items the current view filter accepts are checked; each item it
@@ -633,36 +678,28 @@
                             continue;
                     }
 
+                    acceptedItems.Add(item);
+                }
+
+                if (CheckedItems == null)
+                    CheckedItems = new List<object>();
+
+                // A set of existing entries gives fast lookups instead of scanning the list for
+                // each added item, and accepts a list that holds the same object twice.
+                var checkedData = new HashSet<object>(CheckedItems.Cast<object>().Where(data => data != null));
+                foreach (var item in acceptedItems)
+                {
                     item.IsChecked = true;
                     // Items already cached are ticked but not registered again.
                     if (ItemTextCache.ContainsKey(item))
                         continue;
 
-                    // Keyed by Data so duplicate data values are added to CheckedItems only once.
-                    if (item.Data != null && !addedItemToIndex.ContainsKey(item.Data))
-                        addedItemToIndex.Add(item.Data, index);
-                    index++;
+                    // Cache and list take the item in the same step; duplicate data values are
+                    // added to CheckedItems only once.
                     RegisterCheckItem(item.Key, item);
+                    if (item.Data != null && checkedData.Add(item.Data))
+                        CheckedItems.Add(item.Data);
                     addedItems.Add(item);
-                }
-
-                if (CheckedItems == null)
-                    CheckedItems = new List<object>();
-
-                // A dictionary of existing entries gives fast lookups instead of scanning the list
-                // for each added item.
-                var checkedDicForContainsCompare = new Dictionary<object, int>();
-                foreach (var checkedItem in CheckedItems)
-                {
-                    if (checkedItem != null)
-                        checkedDicForContainsCompare.Add(checkedItem, 0);
-                }
-                foreach (var addedItem in addedItemToIndex.Keys)
-                {
-                    if (addedItem != null && !checkedDicForContainsCompare.ContainsKey(addedItem))
-                    {
-                        CheckedItems.Add(addedItem);
-                    }
                 }
 
                 if (addedItems.Count > 0)
@@ -681,7 +718,14 @@
 
                 SetDisplayText(BuildDisplayText());
             }
-            else if (check != null && Convert.ToBoolean(check) == false && allItems != null)
+        }
+
+        /// <summary>
+        /// Unticks every item, filtered out or not, and removes the cached ones from both stores.
+        /// </summary>
+        private void UntickEveryItem()
+        {
+            using (SuspendSelectionSync())
             {
                 List<CheckableItem> removedItems = new List<CheckableItem>();
                 // Clearing ignores the filter: every item is unticked and any cached one is
@@ -719,9 +763,6 @@
                     OnChecked(eventArgs);
                 }
             }
-
-            isSelectionSuspended = false;
-
         }
     }
 }
